Search mode on the documents list misleads the user in several ways. Typing one character, or text that is too short once trimmed, empties the list instead of showing the recently viewed documents. The no-results label appears before a search has finished. Clearing the text during a search, or a search that fails, leaves the spinner running. A reload or a favorite change replaces the results with the folder listing. Search should show what it is really doing in each of these cases. Root and subfolder searches should follow one set of matching rules, with the same matches and snippets as today.

The search side of this view model has three situations to tell apart: text too short to search, a search that is running, and a search that has finished. Today only the bound list and a few derived flags describe them, and an empty list stands for all three. Most of the trouble comes from that, so I want the distinction to be explicit and the list changes to follow it.

Short text is the plainest fault. `Search` only diverts to `StopSearching` when the text is null or empty. Anything else is trimmed, the list is cleared, and `TextChangedWithDelay` then returns early because the text is below its limit. With search on and "a" typed, `IsRecentlyViewedDisplayed` is true because the length is 1, yet the list has just been emptied and nothing refills it. The flag promises recently viewed documents and the page shows none.

The input " a" fails differently. Its untrimmed length is 2, so `IsRecentlyViewedDisplayed` is false, but the trimmed text is "a" and no search starts. The user gets neither the recent documents nor a search. Both come from two places measuring the text in two ways. I want one private test on the trimmed length, used by the display flag and by `Search`. With it, null, "", "a", " a" and a run of spaces all go to `StopSearching`, which fills the recent list while search is on, and "ab" still searches.

That has a side effect when search is off. Setting the text to "a" currently clears the list and leaves the page in `SearchEnabled`. Going through `StopSearching` instead redraws the current folder, which is what empty text already does there. I think that is the better result, since a text that cannot be searched has no reason to blank a folder.

Next is the no-results label. `IsNoSearchResultsLabelDisplayed` is true whenever search is on and the list is empty, and its own comment admits that this includes the wait for results. Typing "runway" therefore claims there is nothing to find before anything has been looked up. I need a flag saying that a search is still outstanding, and it has to be set before the list is cleared, because the collection change re-raises the label. If it were set afterwards, the label could still be announced as visible for a moment.

An observable property, `IsSearchPending`, suits the file, which already declares its bindable state that way, and the toolkit can raise the label along with it. I considered reusing `IsRefreshing`, which the search also sets. That flag belongs to pull-to-refresh as well, and `RefreshData` turns it on and off for its own reasons, so reading it as "a search is running" would be wrong during an ordinary reload.

The spinner has a matching gap. The search turns `IsRefreshing` on before its background work, and the search itself turns it off only at the end of the successful interface update. Take "ab" followed at once by an empty text. `StopSearching` cancels the token, only the latest search may write results, and so the cancelled one never reaches that line. The spinner then has no one to stop it. An exception in the lookup ends in a catch that only logs, with the same outcome.

I will put the end of a pending search in one small method that clears both flags, and call it from the three ways a search can end: results delivered, search stopped, search failed. It does nothing when no search is pending, so `StopSearching` does not switch off a spinner that belongs to a plain reload. In the failure case the call has to be queued on the main thread and must check the token there. If a newer search has taken over, the pending state belongs to that one, and an older failure must not end it. After a genuine failure the list is empty and the label can appear, as it does now.

`RefreshData` needs a matching adjustment, since it always ends by setting `IsRefreshing` to false. If a search is outstanding at that point, this hides a spinner that still has work behind it. Assigning the pending flag instead gives false in the usual case and true only while a search runs, and that search then stops the spinner itself.

Two other paths overwrite search results. A full reload finishes by drawing the root folder, even if the user has started searching meanwhile. Redrawing the folder also moves `DocumentListPageState` out of `SearchEnabled`, so the page would be in search by `IsSearching` and out of it by its state. Simply skipping the redraw would leave results built from the previous set of documents. Running `Search` again is better: it uses the reloaded documents, and for short text it rebuilds the recent list. It also helps a search typed before the first load has produced a folder, because the load then triggers it properly.

A favorite change is the second path. At the root or in a favorites folder, it redraws the folder without asking whether search is on, so marking a result as a favorite loses the results. Here I want to leave the list alone. The favorite state does not affect which titles or pages match, and rerunning the query would only make the list blink. Nothing is lost either, since leaving search redraws the current folder. In a favorites folder this also means the selection is no longer cleared during a search, which fits results that stay in place.

The search body spells out the merging of page hits twice, once for the root and once for a subfolder. The only real difference is the lookup call: the subfolder passes its document records to limit the hits. Since I am settling how a search proceeds and ends, I want that logic once, with the choice made only at the call. Both overloads probably return the same type, because both results are grouped and read identically; the compiler will confirm it. A separate method for the merge would need the hit type spelled out, and a single loop in place avoids that.

The matching rules themselves must not move. The lookup limit stays 20, title matches keep priority over page-only hits, and unknown documents are still skipped. The snippet arithmetic stays too: a match at index 10 in a 100-character page gives the range 0 to 40 before and after, and a page where the text is not found gives at most the first 29 characters.

The existing tests turn search on, enter "bulletin", "runway" and "hourly", and then clear the text; that sequence still ends in the recent list, now with the spinner off. New tests should pin "a" and " a" showing recent documents, the label staying hidden until results arrive, and the spinner stopping after a cleared text and after a throwing repository. Others should reload during a search and expect the results to return, and toggle a favorite and expect them to stay.

@@ -29,9 +29,8 @@
     IDisposable
 {
     /// <summary>
-    /// Minimum trimmed length for a search to run. IsRecentlyViewedDisplayed compares the untrimmed
-    /// text against it, so " a" hides the recently viewed list (length 2) but is still too short to
-    /// search once trimmed to "a" (length 1).
+    /// Minimum trimmed length for a search to run. While searching is on, shorter text such as "a"
+    /// or " a" shows the recently viewed list instead.
     /// </summary>
     private const int CHAR_COUNT_TO_SEARCH = 2;
     private readonly ILogger _logger;
@@ -137,10 +136,16 @@
     }
 
     /// <summary>
-    /// True only while searching with null text or text shorter than two untrimmed characters; for
-    /// example null, "" and "a" all qualify.
-    /// </summary>
-    public bool IsRecentlyViewedDisplayed => (SearchText == null || SearchText.Length < CHAR_COUNT_TO_SEARCH) && IsSearching;
+    /// True only while searching with text that is too short to search; for example null, "", "a"
+    /// and " a" all qualify.
+    /// </summary>
+    public bool IsRecentlyViewedDisplayed => IsSearching && IsSearchTextTooShort;
+
+    /// <summary>
+    /// Measures the trimmed text, so the display flags and Search always agree on whether a search
+    /// can run.
+    /// </summary>
+    private bool IsSearchTextTooShort => (SearchText?.Trim().Length ?? 0) < CHAR_COUNT_TO_SEARCH;
 
     #endregion
 
@@ -197,6 +202,14 @@
 
     [ObservableProperty]
     private bool _isSortingButtonHighlighted;
+
+    /// <summary>
+    /// True from the moment a search starts until its results are shown, it fails or it is stopped.
+    /// An empty list means "no results" only while this is false.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsNoSearchResultsLabelDisplayed))]
+    private bool _isSearchPending;
     #endregion
 
     /// <summary>
@@ -252,9 +265,9 @@
 
     public bool IsAnySelected => DocumentListItems.Any(x => x.IsSelected);
     /// <summary>
-    /// Also true in the window between Search clearing the list and the delayed results arriving.
-    /// </summary>
-    public bool IsNoSearchResultsLabelDisplayed => IsSearching && DocumentListItems.Any() is false;
+    /// Stays false between Search clearing the list and the delayed results arriving.
+    /// </summary>
+    public bool IsNoSearchResultsLabelDisplayed => IsSearching && IsSearchPending is false && DocumentListItems.Any() is false;
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, this is true in two cases: while searching with
     /// non-blank text at or above the length threshold, or while the recently viewed list has
@@ -306,19 +319,19 @@
         try
         {
             DocumentListPageState = DocumentListPageState.SearchEnabled;
-            // Reached, for example, when IsSearching turns on before any text is typed;
-            // StopSearching then shows the recently viewed list.
-            if (string.IsNullOrEmpty(SearchText))
+            // Reached, for example, when IsSearching turns on before any text is typed, or with
+            // text such as "a"; StopSearching then shows the recently viewed list.
+            if (IsSearchTextTooShort)
             {
                 StopSearching();
                 return;
             }
             var text = SearchText.Trim();
+            // Set before the list is cleared, so the empty list is not announced as "no results".
+            IsSearchPending = true;
             DocumentListItems.Clear();
 
-            // The list is already cleared here, so text that is too short after trimming leaves it
-            // empty.
-            TextChangedWithDelay(text, CHAR_COUNT_TO_SEARCH);
+            TextChangedWithDelay(text);
         }
         catch (Exception ex)
         {
@@ -328,7 +341,7 @@
 
 
     // searches in all documents       
-    private void TextChangedWithDelay(string text, int countLimit)
+    private void TextChangedWithDelay(string text)
     {
         // Cancelling before replacing the source means only the latest call can write results. For
         // example, typing "ab" and then "abc" within 200 ms stops the "ab" run at its delay check.
@@ -366,69 +379,37 @@
                     .Select(x => new DocumentResultViewModel(x, text, false) { Priority = 1 })
                     .Take(10).ToList();
 
-                if (CurrentFolder.IsRoot)
+                // Page-text lookup: across all stored metadata at the root, limited to the folder's
+                // document records elsewhere. The token lets a superseded search stop it.
+                var findInPages = CurrentFolder.IsRoot
+                    ? await _localMetadataRepository.FindMetadataForText(text, 20, token)
+                    : await _localMetadataRepository.FindMetadataForText(text, 20, viewModelsToSearch.Select(x => x.DocumentRecord), token);
+
+                // Hits are grouped per document. A document already found by title only gains a
+                // snippet. Otherwise it is added if it belongs to the searched set and skipped if
+                // not.
+                foreach (var documentGroup in findInPages.GroupBy(x => x.DocumentId))
                 {
-                    // Page-text lookup across all stored metadata. It receives the search token so
-                    // a superseded search can stop it.
-                    var findInPages = await _localMetadataRepository.FindMetadataForText(text, 20, token);
-
-                    // Hits are grouped per document. A document already found by title only gains
-                    // a snippet. Otherwise it is added if it belongs to the searched set and
-                    // skipped if not.
-                    foreach (var documentGroup in findInPages.GroupBy(x => x.DocumentId))
+                    var item = found.FirstOrDefault(x => x.InnerDocumentId == documentGroup.Key);
+                    if (item is null)
                     {
-                        var item = found.FirstOrDefault(x => x.InnerDocumentId == documentGroup.Key);
-                        if (item is null)
-                        {
-                            var viewModel = viewModelsToSearch.FirstOrDefault(x => x.IsCurrentDocumentId(documentGroup.Key));
-                            if (viewModel is null) continue;
-
-                            item = new DocumentResultViewModel(viewModel, text, false) { Priority = 0 };
-                            found.Add(item);
-                        }
-
-                        // find first in that document
-                        var firstPage = documentGroup.First();
-                        // The snippet spans up to 30 characters on each side of the first
-                        // case-insensitive match on the group's first page, clamped to the text. A
-                        // match at index 10 in 100 characters gives [0..40], and at index 90 gives
-                        // [60..100]. If IndexOf returns -1, the range is [0..29], or shorter for
-                        // shorter text.
-                        var subStart = firstPage.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase);
-                        var index = subStart - 30 >= 0 ? subStart - 30 : 0;
-                        var end = subStart + 30 <= firstPage.Text.Length ? subStart + 30 : firstPage.Text.Length;
-                        var txt = firstPage.Text[index..end];
-                        item.Content = txt;
+                        var viewModel = viewModelsToSearch.FirstOrDefault(x => x.IsCurrentDocumentId(documentGroup.Key));
+                        if (viewModel is null) continue;
+
+                        item = new DocumentResultViewModel(viewModel, text, false) { Priority = 0 };
+                        found.Add(item);
                     }
-                }
-                else
-                {
-                    // Passing the folder's document records limits page hits to documents in that
-                    // folder.
-                    var metadata = viewModelsToSearch.Select(x => x.DocumentRecord);
-                    var findInPages = await _localMetadataRepository.FindMetadataForText(text, 20, metadata, token);
-
-                    // Same merge and snippet steps as the root branch above.
-                    foreach (var documentGroup in findInPages.GroupBy(x => x.DocumentId))
-                    {
-                        var item = found.FirstOrDefault(x => x.InnerDocumentId == documentGroup.Key);
-                        if (item is null)
-                        {
-                            var viewModel = viewModelsToSearch.FirstOrDefault(x => x.IsCurrentDocumentId(documentGroup.Key));
-                            if (viewModel is null) continue;
-
-                            item = new DocumentResultViewModel(viewModel, text, false) { Priority = 0 };
-                            found.Add(item);
-                        }
-
-                        // find first in that document
-                        var firstPage = documentGroup.First();
-                        var subStart = firstPage.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase);
-                        var index = subStart - 30 >= 0 ? subStart - 30 : 0;
-                        var end = subStart + 30 <= firstPage.Text.Length ? subStart + 30 : firstPage.Text.Length;
-                        var txt = firstPage.Text[index..end];
-                        item.Content = txt;
-                    }
+
+                    // The snippet spans up to 30 characters on each side of the first
+                    // case-insensitive match on the group's first page, clamped to the text. A
+                    // match at index 10 in 100 characters gives [0..40], and at index 90 gives
+                    // [60..100]. If IndexOf returns -1, the range is [0..29], or shorter for
+                    // shorter text.
+                    var pageText = documentGroup.First().Text;
+                    var subStart = pageText.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                    var index = Math.Max(subStart - 30, 0);
+                    var end = Math.Min(subStart + 30, pageText.Length);
+                    item.Content = pageText[index..end];
                 }
 
                 // UI update
@@ -449,8 +430,8 @@
                     // Counts title and page-text results together: 1 gives "1 document" and 0
                     // gives "0 documents".
                     SearchResultText = $"{x} {(x == 1 ? "document" : "documents")}";
-                    // Clears the spinner that the synchronous part of this method turned on.
-                    IsRefreshing = false;
+                    // Called after the results are added, so an empty list now means "no results".
+                    FinishPendingSearch();
                 }
 
                 // DocumentListItems is bound to the UI, so results are added on the main thread
@@ -460,20 +441,21 @@
             catch (Exception ex)
             {
                 _logger.LogExceptCancelledException(ex);
-            }
-        }
-
-        try
-        {
-            // Runs synchronously before the background task. Blank or too-short text returns from
-            // the whole method here, so no search task starts and the spinner is not shown.
+                // A failed search ends here too. If it was superseded, the pending state already
+                // belongs to the newer search and is left alone.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (token.IsCancellationRequested is false)
+                        FinishPendingSearch();
+                });
+            }
+        }
+
+        try
+        {
+            // Runs synchronously before the background task. Search only passes text that is long
+            // enough, so the spinner is always shown; FinishPendingSearch turns it off.
             SearchResultText = null;
-
-            if (string.IsNullOrWhiteSpace(text))
-                return;
-
-            if (text.Length < countLimit)
-                return;
 
             if (IsRefreshing is false)
                 IsRefreshing = true;
@@ -488,14 +470,28 @@
     }
 
     /// <summary>
-    /// Cancels any pending search. It then either restores the current folder's items or, while
-    /// searching with short text, fills the list with up to five recently opened documents.
+    /// Ends the pending state and the spinner of a search. Does nothing when no search is pending,
+    /// so the spinner of a plain reload is not touched. Must run on the main thread.
+    /// </summary>
+    private void FinishPendingSearch()
+    {
+        if (IsSearchPending is false) return;
+
+        IsSearchPending = false;
+        IsRefreshing = false;
+    }
+
+    /// <summary>
+    /// Cancels any pending search and its spinner. It then either restores the current folder's
+    /// items or, while searching with short text, fills the list with up to five recently opened
+    /// documents.
     /// </summary>
     private void StopSearching()
     {
         try
         {
             _searchCancellationToken?.Cancel();
+            FinishPendingSearch();
             if (IsRecentlyViewedDisplayed is false)
             {
                 // Redrawing the folder also moves DocumentListPageState out of SearchEnabled.
@@ -588,12 +584,13 @@
         {
             IsRefreshing = true;
             // Reloads only in the Default state, which is set when the root is shown outside
-            // search. In a subfolder or during search, the spinner is simply turned off again.
+            // search. Otherwise nothing is reloaded.
             if (DocumentListPageState == DocumentListPageState.Default)
             {
                 await UpdateDocuments();
             }
-            IsRefreshing = false;
+            // A search that is still pending keeps the spinner and turns it off when it ends.
+            IsRefreshing = IsSearchPending;
         }
         catch (Exception ex)
         {
@@ -851,10 +848,14 @@
                 viewModel.NavigationBar = NavigationBar;
             }
             var rootDirectory = await _papyrusService.BuildHierarchy(_viewModels);
-            // The stack is reset to the rebuilt root, and the list then shows that root.
+            // The stack is reset to the rebuilt root. The list then shows that root or, while
+            // searching, the search runs again over the reloaded documents.
             _folderNavigationStack.Clear();
             _folderNavigationStack.Push(rootDirectory);
-            UpdateDocuments(CurrentFolder);
+            if (IsSearching)
+                Search();
+            else
+                UpdateDocuments(CurrentFolder);
         }
         catch (Exception ex)
         {
@@ -954,10 +955,11 @@
             switch (message.DocumentUpdateType)
             {
                 // Favorite changes redraw the list only at the root or in a favorites folder, and
-                // the selection is cleared first in the latter.
+                // the selection is cleared first in the latter. While searching, the results stay
+                // in place; leaving the search redraws the folder anyway.
                 case DocumentUpdateType.Favorites:
                     // reload whatever folder we are on in case favorite state changed
-                    if (CurrentFolder is not null)
+                    if (CurrentFolder is not null && IsSearching is false)
                     {
                         if (CurrentFolder.IsRoot ||
                             CurrentFolder is FavoritesDocumentFolderViewModel)
